A balance index passed to the v2 master is a bare byte, and nothing turns it into something a person can read in a log. It only makes sense next to the CROS and hi mute positions, which each caller must fetch and compare alone. The documentation of the hi mute position also calls it a speech enhancement level, which misleads anyone reading such numbers. We want a ready, consistent log text that places a balance index relative to both mute positions, including suspicious values, and a description that matches the property. Existing commands, implementers and callers must be unaffected.

The contract exposes two bytes, CrosMuteBalancePosition and HiMuteBalancePosition, and a command, SetBalanceIndexAsync, that takes a third byte and returns a Task. The three belong together, but nothing here says how an index relates to the two positions. Someone diagnosing a wrong balance has a number such as 12 and no hint whether it sits at an end, in the middle or off the scale. The wrapper that awaits SetBalanceIndexAsync on its _master passes the index straight through, so it adds no context to the call either.

The summary on HiMuteBalancePosition makes this worse. It reads "Gets Hi-only Speech Enhancement Level.", while the neighbouring property is described as the CROS mute balance position. Name and summary point in different directions, and a person matching a logged number to a property can easily pick the wrong meaning. I align the summary with the name. The implementation still has to be checked to confirm that the name is the correct half of that pair. For the same reason my log text says "at hi mute position" and makes no claim about what the user hears: it repeats what the property is called and stays true to it.

An interface has no bodies in which to write log lines, and a new member would force every implementer to change. A default interface member would avoid that, but it depends on language and runtime support that I would have to confirm for the mobile targets. An extension method on IRelayHiRemoteControlMaster2 needs neither. It reads the two existing properties, sends nothing to the device, and leaves every present signature as it is. I keep it beside the interface because it rests entirely on these members.

I also prefer returning a string to writing a trace entry. Nothing in these lines shows which logger the application uses, and picking one here would tie the protocol contract to it. With DescribeBalanceIndex a caller can put the text into whatever log, exception message or debugger view it already has. The cost is that no log gains a line until a caller uses the method, and a remark on the interface points readers to it.

Take a master that reports 0 for CROS and 10 for hi. Today an index of 10 can only be logged as 10, unless the caller writes its own comparison. With the new method it gives "Balance index 10: at hi mute position (CROS mute position 0, hi mute position 10)". An index of 12 gives "Balance index 12: outside mute positions (CROS mute position 0, hi mute position 10)", which is the case I most want to stand out. An index of 4 is reported as between mute positions.

Two edge cases shape the comparison. The contract does not say which mute position is the larger, so I cannot treat CROS as the lower bound; an index counts as outside only when it is below both values or above both. The two positions may also be equal, probably when they have not been read from the device yet and both are still 0. Then "between" has no meaning and a match would name one end arbitrarily, so that check comes first and the text says "mute positions coincide". Both raw values are always printed, so the label can be verified.

Each property is read once into a local, so the label and the printed numbers cannot disagree if a value changes between reads. Formatting uses the invariant culture, which needs the System.Globalization import and keeps the text the same on every phone. The method does not reject an odd index: SetBalanceIndexAsync accepts any byte as far as its signature goes, and a diagnostic helper should report a strange value, not throw over it.

A test should use a stub master and pin the text for an index at each mute position, between them, and outside on either side. It should repeat the outside and between cases with the two positions swapped, since that is where a careless bound would go wrong. One more case should set both positions to 0 and pass 0, expecting the coinciding text and not the CROS label. It is also worth asserting that no command is called on the stub.

@@ -1,5 +1,6 @@
 namespace Norlebex.MobileApps.WapLinkPlus.Protocols.RelayHiRemoteControl.RelayHiRemoteControl2
 {
+    using System.Globalization;
     using System.Threading.Tasks;
     using Norlebex.MobileApps.WapLinkPlus.Protocols.Common;
     using Norlebex.MobileApps.WapLinkPlus.Protocols.RelayHiRemoteControl.Common;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Interface to the master side of RelayHiRemoteControl protocol v2.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RelayHiRemoteControlMaster2Diagnostics.DescribeBalanceIndex"/> to log a balance index in readable form.
+    /// </remarks>
     public interface IRelayHiRemoteControlMaster2 : IMasterProtocol, IRelayHiRemoteControlMasterCallbacksExtension1, IProtocolCtrlCallbacks
     {
         /// <summary>
@@ -17,7 +21,7 @@
         byte CrosMuteBalancePosition { get; }
 
         /// <summary>
-        /// Gets Hi-only Speech Enhancement Level.
+        /// Gets value of hi mute balance position.
         /// </summary>
         byte HiMuteBalancePosition { get; }
 
@@ -81,4 +85,49 @@
         /// <returns>Task for this request.</returns>
         Task SetBalanceIndexAsync(byte balanceIndex);
     }
+
+    /// <summary>
+    /// Diagnostic texts for <see cref="IRelayHiRemoteControlMaster2"/>.
+    /// </summary>
+    public static class RelayHiRemoteControlMaster2Diagnostics
+    {
+        /// <summary>
+        /// Describes where a balance index lies relative to the mute positions of the master.
+        /// </summary>
+        /// <param name="master">Master that provides the mute positions.</param>
+        /// <param name="balanceIndex">Balance index to describe.</param>
+        /// <returns>Text suitable for a log message.</returns>
+        public static string DescribeBalanceIndex(this IRelayHiRemoteControlMaster2 master, byte balanceIndex)
+        {
+            byte crosMute = master.CrosMuteBalancePosition;
+            byte hiMute = master.HiMuteBalancePosition;
+            string placement = "between mute positions";
+
+            if (crosMute == hiMute)
+            {
+                placement = "mute positions coincide";
+            }
+            else if (balanceIndex == crosMute)
+            {
+                placement = "at CROS mute position";
+            }
+            else if (balanceIndex == hiMute)
+            {
+                placement = "at hi mute position";
+            }
+            else if ((balanceIndex < crosMute) == (balanceIndex < hiMute))
+            {
+                // Below both or above both; either mute position may be the larger one.
+                placement = "outside mute positions";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Balance index {0}: {1} (CROS mute position {2}, hi mute position {3})",
+                balanceIndex,
+                placement,
+                crosMute,
+                hiMute);
+        }
+    }
 }
